The four advertisement list calls (apps, threads, videos, events) log in again when the access token is not valid, and start over when that login reports no error. If the token is still not valid afterwards, they log in again, and again, without end: the caller's callback never runs and login requests keep going out. Each list call should attempt at most one new login. If that does not leave a valid token, the callback should get what a failed login gives today: an empty list, null meta and NotLogIn. Everything else should stay as it is.

The four list methods, GetAppList, GetThreadList, GetVideoList and GetEventList, open with the same guard. If client.AccessToken.IsValid() is false, the method calls client.UserServece.ReLogIn and returns, leaving the login callback to finish the job. Inside that callback the only thing examined is loginError. When it is null the method calls itself with the same arguments; when it is not, the caller gets an empty list, null meta and an Error carrying NotLogIn.

The weakness is the assumption that a null loginError means the token is now valid. Nothing in the callback checks it. The method simply calls itself, meets the same guard at the top, and if IsValid() is still false it starts another ReLogIn. There is no counter, no flag and no other exit, so as long as logins report success and the token stays invalid, the cycle goes on.

How a login can succeed without yielding a valid token depends on code in the user service and the token class, so I can only infer. A token whose expiry is judged against a wrong device clock is probably the most likely case: the login goes through, a fresh token arrives, and it already looks stale. A login that reports success before the client's token is replaced would have the same effect. Whichever it is, these methods are the ones that turn it into an endless loop, so they should defend against it.

Take GetAppList(20, callback) with an invalid token and a ReLogIn that passes null while IsValid() keeps returning false. Today the login callback calls GetAppList(20, callback), the guard fails again, ReLogIn runs a second time, then a third, and callback is never invoked. If ReLogIn happened to answer synchronously, the recursion would exhaust the stack; if it answers asynchronously, which is more probable, it becomes a steady stream of login requests. With the change, ReLogIn runs once, the token is found invalid, and callback receives an empty List<App>, null and NotLogIn.

Now take GetThreadList(0, callback) with an invalid token and a login that does restore it. Today loginError is null, GetThreadList(0, callback) runs again, the guard passes and the method carries on to its request. With the change the login callback sees a null loginError and a valid token, makes exactly the same call, and the guard passes in the same way. The ordinary recovery path is therefore unaffected, including the count that is handed on.

The fix belongs at the moment the login answers. That is where the method chooses between starting over and giving up, and it is the first point at which the new state of the token can be known. Requiring both a null loginError and a valid token before starting over breaks the cycle, because the next pass through the guard then has a token that has just been found valid.

I could add that second condition to each of the four callbacks and leave the rest alone. That would work, but the rule would then live in four copies of a thirteen-line block that differ only in the method name and the element type of the empty list. The comments in GetVideoList and GetEventList already describe their flow as the same as the one in GetAppList, so one shared private method expresses what the class already claims, and the rule cannot drift between the lists.

Another option is to pass a retry flag or an attempt count through each method. It would need an extra parameter on public methods, or a private overload for every list, and it would still have to decide what to do on the second failure. Checking the token gives the same bound without touching any signature. FASAdvertisement calls each of these methods with just a count and a callback, and those calls must keep compiling as they are.

The shared method, ReLogInThen, takes two delegates: one that starts the list call over and one that receives the error. I keep the empty list in each caller, since only the caller knows whether it is a List<App>, List<Thread>, List<Video> or List<GameEvent>. That avoids a generic helper whose signature would have to carry the element type and the full three-argument callback for no real gain.

For the error I stay with NotLogIn. The present code already discards the details of loginError and reports NotLogIn whenever a login fails, and a login that leaves no valid token is the same situation from the caller's side: there is no usable login. Inventing a different code would force callers to handle a new case, and forwarding loginError would change what they receive today for an ordinary failure.

The token has to be read through client.AccessToken inside the callback, not captured before the login starts. If the login replaces the token object on the client, which it probably does, a reference taken earlier would still point at the old invalid one, and every recovery would be reported as a failure. Reading the property afresh is also what the present code does when the method starts over and reaches its guard.

One small detail concerns naming inside the lambdas. I call the parameter of the failure delegate loginError, matching the name the present callbacks use; these methods probably declare their own error local further down, and reusing that name in a nested lambda would be refused by older compilers. Strictly speaking a token could also expire between the check in the helper and the guard that follows, but the two run back to back, and the result would be one more login and not an endless series.

Two comments need attention. The summary on GetAppList says the method calls itself if the login succeeds, which is no longer the whole condition, and the description at the top of the file says only that the list calls log in again before sending. Both should state that a single login is tried and that NotLogIn is the answer when the token remains invalid. The remark in GetAppList about returning early stays true, because the start-over still happens from the login callback.

A test should pin down, for each of the four lists, a login that reports success while the token stays invalid: exactly one login, and exactly one callback with an empty list, null meta and NotLogIn. Beside it should stand the two existing outcomes, a login that restores the token and leads to a single request with the same count, and a login that fails and gives NotLogIn. Covering all four matters, because each passes its own method and list type to the shared code, and a slip there would send one list's caller down another's path or leave it without an answer.

@@ -4,8 +4,8 @@
  * and an Error to the caller's callback. Session and creative calls go to AdEndPointProduction or
  * AdEndPointDevelopment, chosen by FASConfig.Instance.environment. The app, thread, video and
  * event lists go to FAS.Host under /advertisement. Creative calls need FAS.AdSessionId to be
- * non-empty, and the list calls need a valid access token from the client, logging in again before
- * sending when it is not.
+ * non-empty. The list calls need a valid access token from the client; when it is not valid they
+ * log in again once before sending, and answer NotLogIn if that does not leave a valid token.
  */
 using Cyvanix.AppSteroid;
 using Cyvanix.AppSteroid.Models;
@@ -368,9 +368,31 @@
 		}
 		
 		/// <summary>
-		/// When the access token is not valid, the request waits for ReLogIn. If that succeeds, the
-		/// method calls itself with the same arguments; otherwise the callback gets an empty list,
-		/// null meta and NotLogIn.
+		/// Logs in again on behalf of a list method whose access token is not valid, then runs
+		/// either retry or fail. A login that reports success but leaves the token invalid counts
+		/// as a failed one, since retrying on it would only start another login.
+		/// </summary>
+		private void ReLogInThen(Action retry, Action<Error> fail)
+		{
+			client.UserServece.ReLogIn((loginError)=>
+			{
+				// The token is read from the client again here, because the login may have
+				// replaced it.
+				if (loginError == null && client.AccessToken.IsValid())
+				{
+					retry();
+				}
+				else
+				{
+					fail(new Error(Error.ErrorCode.NotLogIn));
+				}
+			});
+		}
+		
+		/// <summary>
+		/// When the access token is not valid, the request waits for one new login. If that leaves
+		/// a valid token, the method calls itself with the same arguments; otherwise the callback
+		/// gets an empty list, null meta and NotLogIn.
 		/// </summary>
 		public void GetAppList(uint? count, Action<IList<App>, ListMeta, Error> callback)
 		{
@@ -378,19 +400,9 @@
 
 			if (!client.AccessToken.IsValid())
 			{
-				client.UserServece.ReLogIn((loginError)=>
-				{
-					if (loginError == null)
-					{
-						GetAppList(count, callback);
-						return;
-					}
-					else
-					{
-						callback(new List<App>(), null, new Error(Error.ErrorCode.NotLogIn));
-						return;
-					}
-				});
+				ReLogInThen(
+					() => GetAppList(count, callback),
+					(loginError) => callback(new List<App>(), null, loginError));
 				// Returning here stops the request from going out with the invalid token; the
 				// retry inside the login callback sends it instead.
 				return;
@@ -439,19 +451,9 @@
 
 			if (!client.AccessToken.IsValid())
 			{
-				client.UserServece.ReLogIn((loginError)=>
-				{
-					if (loginError == null)
-					{
-						GetThreadList(count, callback);
-						return;
-					}
-					else
-					{
-						callback(new List<Thread>(), null, new Error(Error.ErrorCode.NotLogIn));
-						return;
-					}
-				});
+				ReLogInThen(
+					() => GetThreadList(count, callback),
+					(loginError) => callback(new List<Thread>(), null, loginError));
 				return;
 			}
 			
@@ -489,19 +491,9 @@
 			if (!client.AccessToken.IsValid())
 			{
 				// Same re-login and retry flow as GetAppList.
-				client.UserServece.ReLogIn((loginError)=>
-				{
-					if (loginError == null)
-					{
-						GetVideoList(count, callback);
-						return;
-					}
-					else
-					{
-						callback(new List<Video>(), null, new Error(Error.ErrorCode.NotLogIn));
-						return;
-					}
-				});
+				ReLogInThen(
+					() => GetVideoList(count, callback),
+					(loginError) => callback(new List<Video>(), null, loginError));
 				return;
 			}
 			
@@ -542,19 +534,9 @@
 			if (!client.AccessToken.IsValid())
 			{
 				// Same re-login and retry flow as GetAppList.
-				client.UserServece.ReLogIn((loginError)=>
-				{
-					if (loginError == null)
-					{
-						GetEventList(count, callback);
-						return;
-					}
-					else
-					{
-						callback(new List<GameEvent>(), null, new Error(Error.ErrorCode.NotLogIn));
-						return;
-					}
-				});
+				ReLogInThen(
+					() => GetEventList(count, callback),
+					(loginError) => callback(new List<GameEvent>(), null, loginError));
 				return;
 			}
 
